Telling an image to scale when resized has no effect. setScalesWhenResized stores the choice, but setSize always throws the existing representations away, so an image that should shrink or grow ends up empty. With the setting on, setSize should leave the image showing its bitmap stretched to the new size, without altering the bitmap it had before, since other images may share it. With the setting off, which is the default, or where there is no bitmap or no whole pixel to scale to, resizing should keep behaving as now. Callers should also be able to read the setting back through scalesWhenResized().

The setter takes a bool and puts it in _scalesWhenResized, and that is all it does. setSize records the size in _initSize and then calls removeAllObjects on _imageReps without consulting the flag. Its comment is honest about this: it sets a size for the next time the image is locked and drops the representations. So the option can be set, but the one method whose outcome it should decide ignores it, and a caller who asked for scaling loses the picture instead.

Take an image holding a 300 by 200 bitmap, with scaling switched on, and call setSize with 150 by 100. Under the present lines _initSize becomes 150 by 100 and the representation list is empty, exactly as if scaling were off. Under the new lines the list holds one representation, a 150 by 100 bitmap with the whole picture drawn into it. With scaling off, the same call still ends with an empty list and _initSize at 150 by 100, because no scaled bitmap is produced and the rest of setSize does what it did.

The default has to stay as it is, because callers rely on it. The image tests resize a copy to 3 by 2 and then lock it for drawing, and they resize an image loaded from a file and expect the named resource to remain as loaded. Neither shows any sign of asking for scaling, so both should keep the path that discards the representations. Only callers that already pass true to setScalesWhenResized see a difference, and that difference is the one they asked for.

I scale into a new bitmap and never touch the old one. Images loaded from the same resource probably share their representations, so changing a bitmap in place, or disposing of it after scaling, could spoil another image. For the same reason I add no shortcut for a size that equals the present one: that would keep the possibly shared bitmap in the list, and later drawing on this image could reach the resource. A fresh bitmap every time is the simpler rule. The old bitmap is left to the garbage collector.

Order matters inside setSize. The scaled bitmap must be made before removeAllObjects runs, because winBitmap reads from the representations. This also means that if creating a very large bitmap fails, the exception leaves the old representations in place. Afterwards AddRepresentation puts the result back, the same helper the class already has for Windows images. Only the bitmap that winBitmap returns survives; any further representations go, as they do today.

Some cases cannot be scaled. A cursor image probably has no winBitmap, and an image without representations has none either. A size such as 0.5 by 10 truncates to a width of 0, for which no Bitmap can be constructed. In all of these ScaledBitmap returns null and setSize falls back to clearing the list, so a call that succeeds today does not begin to throw for such input. Fractions are cut by an int cast, so 2.5 becomes 2 pixels.

The Bitmap constructor that takes an image and a size would be shorter, but it leaves the quality of the result to defaults. Drawing through Graphics lets me choose bicubic interpolation, a half-pixel offset so the picture lines up with the target, and a mirrored wrap mode so the border pixels do not blend with transparency outside the source. SourceCopy writes the alpha values straight through. These enums live in System.Drawing.Drawing2D, hence the extra import. I also add scalesWhenResized() beside the setter, since the setting now decides what setSize does and a caller may want to check it first.

A test should switch scaling on, resize a two-coloured bitmap, and check that there is one representation of the new size with the right colours well away from the boundary, where interpolation mixes them. It should check that the source bitmap keeps its size and pixels. Further cases should pin down that the default still empties the list, and that a zero width with scaling on empties it without throwing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 using NextStep.Definitions;
 
@@ -30,6 +31,17 @@
 		_imageReps.addObject(imageRep);	
 	}
 	
+	/// <summary>
+	/// Tells whether setSize scales the bitmap of this image. This is false by default.
+	/// </summary>
+	public bool scalesWhenResized()
+	{
+		return _scalesWhenResized;
+	}
+
+	/// <summary>
+	/// Chooses whether later calls of setSize scale the bitmap of this image or drop it.
+	/// </summary>
 	public void setScalesWhenResized(bool scalesWhenResized)
 	{
 		_scalesWhenResized = scalesWhenResized;
@@ -158,12 +170,20 @@
 	}
 
 	/// <summary>
-	/// Sets the size used when the image is next locked for drawing, and drops the existing representations.
+	/// Sets the size of the image. If the image scales when resized, its bitmap is replaced by one scaled to the size.
+	/// Otherwise, or if there is nothing to scale, the existing representations are dropped and the size is used when
+	/// the image is next locked for drawing.
 	/// </summary>
 	public void setSize(NSSize size)
 	{
+		//The scaled bitmap is made from the representations, so this must come before they are removed.
+		Bitmap scaled = _scalesWhenResized ? ScaledBitmap(size) : null;
+
 		_initSize = size;
 		_imageReps.removeAllObjects();
+
+		if(scaled != null)
+			AddRepresentation(scaled);
 	}
 
     /// <summary>
@@ -266,6 +286,36 @@
 		}
 	}
 	
+    /// <summary>
+    /// Draws the bitmap of this image into a new bitmap of the given size. The old bitmap is not changed,
+    /// as other images may share it.
+    /// </summary>
+    /// <returns>The new bitmap, or null if there is no bitmap or the size has no whole pixel.</returns>
+    private Bitmap ScaledBitmap(NSSize size)
+    {
+        Bitmap source = winBitmap;
+        int width = (int)size.width;
+        int height = (int)size.height;
+
+        if(source == null || width < 1 || height < 1)
+            return null;
+
+        Bitmap scaled = new Bitmap(width, height);
+
+        using(Graphics graphics = Graphics.FromImage(scaled))
+        using(System.Drawing.Imaging.ImageAttributes attributes = new System.Drawing.Imaging.ImageAttributes())
+        {
+            graphics.CompositingMode = CompositingMode.SourceCopy;
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            attributes.SetWrapMode(WrapMode.TileFlipXY);//keeps the borders from fading out
+            graphics.DrawImage(source, new Rectangle(0, 0, width, height),
+                0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+        }
+
+        return scaled;
+    }
+
     private void AddRepresentation(object image)//win version only
     {
         NSImageRep imageRep;
